When the web view page cannot open a PDF, the failure only goes to the script console and the user is left with an empty page. Show a short readable message there instead, and say so specifically when the document needs a password.

The rejection handler in the embedded script does one thing today: it calls console.error(reason). The body starts out empty, and this handler puts nothing into it, so a document that fails to open looks like a blank view. A user cannot tell that apart from slow rendering or a PDF with nothing on it, and nobody using the app reads the script console.

I want the message to appear inside the page itself, because that is where the failure is known. The rejection arrives asynchronously in JavaScript, so handling it on the C# side would need some bridge from the web view back to the app, which is far more machinery than one line of text deserves. The handler can append a paragraph to document.body, with a small loadError rule next to the existing hr style so the text is centred and gray like the separator. I keep the console.error call, since it is still useful when debugging. The text goes in through textContent and is one of two fixed sentences, so nothing from the reason object reaches the page.

The one cause worth separating is a missing password, because trying again later will not help. The pdf.js library rejects with a reason whose name is PasswordException in that case. With a reason named PasswordException, the present handler logs it and leaves the body empty; the new one also shows "This PDF is password protected and cannot be displayed." With a reason named InvalidPDFException, from damaged bytes for instance, the page shows "Unable to display PDF at this time." I check that reason is set before reading its name, so a rejection without a value still gets the general sentence.

This covers failure to open the document, not a single page that fails afterwards, which does not come through this handler. A check should load a damaged file and a password-protected one, expecting exactly one paragraph with the matching sentence, and a valid file, expecting none.

@@ -151,6 +151,12 @@
   height: 12px; 
   background: Gray;
 }
+.loadError {
+  margin: 24px;
+  color: Gray;
+  font-family: sans-serif;
+  text-align: center;
+}
 </style>
 <script type=""text/javascript"" src=""pdf.js""></script>
  <script type=""text/javascript"">
@@ -201,6 +207,17 @@
         
     }, function (reason) {
       console.error(reason);
+
+      var message = 'Unable to display PDF at this time.';
+      //No password is given to getDocument, so a file that needs one ends up here
+      if (reason && reason.name === 'PasswordException') {
+        message = 'This PDF is password protected and cannot be displayed.';
+      }
+
+      var errorText = document.createElement( ""p"" );
+      errorText.className = 'loadError';
+      errorText.textContent = message;
+      document.body.appendChild( errorText );
     });
     }
 </script>
